UIButton's press and release handling is harder to read than it needs to be. Both the Check and AutoCheck setters use a nested set/reset block just to learn whether the flag changed. The "is this a two-state button" bit test is written out twice. Both release handlers cast `this` to UIButton and null-check it before calling PerformCheck. The rules for how each kind of button behaves on mouse and key events should read plainly, in one place, with exactly the same behaviour as today. Subclasses and external callers of Check, AutoCheck and PerformCheck depend on that behaviour.

The button has three behaviours that all live in the mouse and key handlers. A momentary button shows itself pressed while the mouse is down and springs back on release. An AutoCheck button changes state only on release, through PerformCheck. A two-state button without AutoCheck leaves its state alone on mouse release. Today the momentary case is never named. It is spelled as `!AutoCheck && ((m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) != LabelInternalFlags.IsTwoStateButton)` in OnMouseDown. OnMouseUp splits the same test into a nested `if (!AutoCheck)` with the mask comparison again inside it. Anyone changing one copy has to find and match the other.

OnMouseUp and OnKeyUp also both contain `UIButton b = this as UIButton; if (b != null) b.PerformCheck();`. Inside UIButton, `this` is always a UIButton, so the cast always succeeds and the null check is dead code. PerformCheck is a protected virtual method of this same class, so calling it directly gives the same virtual dispatch. UICheckBox overrides PerformCheck, and its override is still the one that runs when a check box is released.

The two property setters share a smaller awkwardness. Check needs to know whether the Pressed flag really changed so that it can skip the redraw. It gets there with an if/else in which each branch has its own early return. AutoCheck does the same dance with Invalidate in two branches. SetFlags and ResetFlags already return a bool that says whether anything changed. Choosing between them with a conditional and testing the single result once says the same thing in half the lines. The existing comment about repeated assignments causing no redraw stays accurate, because the redraw still depends on that return value.

I plan two private read-only properties next to the AutoCheck serialization code. One answers whether the two-state flag is set, keeping the original style of comparing the masked value against `LabelInternalFlags.IsTwoStateButton`. The other answers whether the button is momentary, meaning neither AutoCheck nor two-state. OnMouseDown then reads `if (IsMomentaryButton)`. OnMouseUp becomes a flat chain. A cancelled release restores bOldCheck. Otherwise AutoCheck calls PerformCheck. Otherwise a momentary button restores bOldCheck. Anything left, which is a two-state button without AutoCheck, keeps its state. In the last branch AutoCheck is already known to be false, so testing IsMomentaryButton there is equivalent to the old inner mask test.

I considered going further and merging the mouse and keyboard release paths into one helper, but the code shows they are not the same rule. OnKeyUp sets `Check = false` for any button without AutoCheck, including two-state ones. The mouse path leaves a two-state button untouched. OnKeyDown likewise sets `Check = true` for every non-AutoCheck button, not only momentary ones. Folding these together would silently change keyboard behaviour for two-state buttons. The keyboard handlers keep their own condition, and only the pointless cast goes away there.

The helpers are private rather than protected. UISpinButton and FormButton derive from this class, and UISpinButton overrides OnMouseUp and calls base.OnMouseDown. A private member adds nothing to the surface those subclasses see and cannot collide with anything they declare. UICheckBox keeps overriding PerformCheck and ShouldSerializeAutoCheck, and both signatures stay as they are. Check, AutoCheck, IsPressed, PerformClick and PressedContentOffset keep their public shape, so the external uses of the setter still compile and behave identically. That includes the scroll bar's `m_activeTmp.Check = false`, the scroll indicator's `u.Check = (m_mouseHandler != null)`, and the button bar's `item.PressedContentOffset = 0`.

Take a momentary button that starts unpressed. On mouse down, bOldCheck becomes false. The old condition `!AutoCheck && !twoState` is true, so Check = true and IsPressed turns true. On a normal release, the old code enters `if (!AutoCheck)`, sees the flag is not two-state, and sets Check = bOldCheck, which is false. In the new code, AutoCheck is false, IsMomentaryButton is true, and Check = false. Both leave IsPressed false with one redraw on each transition.

Now take an AutoCheck button that starts unpressed. Mouse down records bOldCheck = false and, under either version, does not touch Check because the button is not momentary. A normal release calls PerformCheck, which for the base class sets Check = !IsPressed and leaves IsPressed true. If the release is cancelled, both versions set Check = bOldCheck, leaving it false. A two-state button without AutoCheck goes through down and up with no state change in either version.

The static bOldCheck is shared across every button instance. That is a quirk the doc comment already describes, and it has nothing to do with this cleanup. I leave it and its comment alone. The PressedContentOffset serialization comment is likewise untouched. Every comment sitting next to the changed branches still describes what happens: springing back for momentary buttons, two-state buttons keeping their state, and the click firing after the check update on key up.

Tests should pin the state table rather than the structure. For each of the three button kinds, IsPressed should be checked after a mouse down, a normal mouse up and a cancelled mouse up. For the keyboard, Space and Return should be tested on AutoCheck and non-AutoCheck buttons, including that a two-state non-AutoCheck button ends unpressed after key up. Assigning the same Check value twice should still cause only one invalidation, and a UICheckBox should still route release through its own PerformCheck override. The existing input test asserting `button.IsPressed` should keep passing unchanged.

@@ -145,12 +145,10 @@
 		{
 			set
 			{
-				if (value)
-				{
-					if (!SetFlags(ElementInternalFlags.Pressed))
-						return;
-				}
-				else if (!ResetFlags(ElementInternalFlags.Pressed))
+				bool changed = value
+					? SetFlags(ElementInternalFlags.Pressed)
+					: ResetFlags(ElementInternalFlags.Pressed);
+				if (!changed)
 					return;
 
 				// Runs only when the Pressed flag really changed, because SetFlags and ResetFlags
@@ -172,12 +170,10 @@
             get { return HasFlags(LabelInternalFlags.AutoCheck); }
             set
             {
-                if (value)
-                {
-                    if (SetFlags(LabelInternalFlags.AutoCheck))
-                        Invalidate();
-                }
-                else if (ResetFlags(LabelInternalFlags.AutoCheck))
+                bool changed = value
+                    ? SetFlags(LabelInternalFlags.AutoCheck)
+                    : ResetFlags(LabelInternalFlags.AutoCheck);
+                if (changed)
                     Invalidate();
            }
         }
@@ -188,6 +184,23 @@
             return (m_privateLabelFlags & LabelInternalFlags.AutoCheck) != 0;
         }
         #endregion
+
+        /// <summary>
+        /// True for a two-state button, which keeps its check state after a mouse release.
+        /// </summary>
+        private bool IsTwoState
+        {
+            get { return (m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) == LabelInternalFlags.IsTwoStateButton; }
+        }
+
+        /// <summary>
+        /// True for a plain momentary button, which is neither auto-check nor two-state. Such a
+        /// button shows itself pressed only while the mouse is down.
+        /// </summary>
+        private bool IsMomentaryButton
+        {
+            get { return !AutoCheck && !IsTwoState; }
+        }
 
 		/// <summary>
         ///Causes the button moves its content on pressed state.
@@ -265,7 +278,7 @@
 
             // A plain momentary button shows itself pressed while the mouse is down; auto-check
             // and two-state buttons wait until release to change.
-            if ((!AutoCheck && ((m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) != LabelInternalFlags.IsTwoStateButton)))
+            if (IsMomentaryButton)
                 Check = !bOldCheck;
 			
 			base.OnMouseDown(e);
@@ -277,21 +290,13 @@
 			// A cancelled release always restores the pre-press state, whatever the button type.
 			if (e.UpEventCanceled)
 				Check = bOldCheck;
-			else
-			{
-                if (!AutoCheck)
-                {
-                    // A momentary button springs back on release; a two-state button without
-                    // AutoCheck keeps whatever state it has.
-                    if ((m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) != LabelInternalFlags.IsTwoStateButton)
-                    Check = bOldCheck;
-                }
-                else
-                {
-                    UIButton b = this as UIButton;
-                    if (b != null)
-                        b.PerformCheck();
-                }
+			else if (AutoCheck)
+				PerformCheck();
+			else if (IsMomentaryButton)
+			{
+				// A momentary button springs back on release; a two-state button without
+				// AutoCheck keeps whatever state it has.
+				Check = bOldCheck;
 			}
 
 			base.OnMouseUp(e);
@@ -332,12 +337,8 @@
 				case Keys.Space:
 					if (!AutoCheck)
 						Check = false;
-                    else
-                    {
-                        UIButton b = this as UIButton;
-                        if (b != null)
-                            b.PerformCheck();
-                    }
+					else
+						PerformCheck();
 
                     // The click fires on key up after the check state is updated, so Click
                     // handlers see the new state.
